A collapsed fold shows only its title, and hovering over it gives the placeholder "Hello fold". For a PTP movement this can mislead: the fold line may promise one velocity while the BAS call hidden beneath it sets another, and nothing on screen says so.

The hover text should show the beginning of the fold's real text. When the two velocities clearly disagree, the collapsed fold should stand out, give the value from the BAS call, explain the difference on hover, and let the user unfold it from its context menu. All other folds should keep their present look and menu.

The default element for a collapsed fold is a TextBlock with the section's title, a dark red foreground and a bold weight. Its tooltip is the literal "Hello fold", which is plainly a leftover placeholder. So the one spot where a user would expect to learn what a closed fold hides says nothing about it.

That gap matters most for movement folds. The class already holds two patterns, basTarget and foldTarget, each capturing a group called Target: one from a BAS call, the other from the Vel part of a PTP fold line. The intent to compare the two is fairly clear, yet the default element never consults either. The title is presumably taken from the fold line, so a collapsed fold displays the stated velocity and conceals the programmed one.

Take a fold whose text is ";FOLD PTP P1 Vel=100 % PDAT1", then "BAS(#PTP_PARAMS,50)", then "PTP XP1", then ";ENDFOLD". Today the user sees the title in dark red and "Hello fold" on hover. With the change, the stated value reads as 100 and the programmed one as 50, so the title is followed by " [BAS: 50 %]" in orange red. The tooltip opens with a sentence giving both numbers, then the four lines themselves.

I read from the section's TextContent rather than its Title. The BAS call is inside the fold, so the title cannot supply it, and the title may have been shortened by whatever creates the foldings. This relies on the section beginning at the fold marker, which is probably so but worth checking against the folding strategy. If it begins later, the fold line is not recognised and the fold simply stays unmarked.

The fold line pattern needs an anchor. A fold wrapped around several movements contains inner PTP fold lines, and an unanchored match would pick the first of them and attribute its velocity to the outer fold. Since the pattern carries no multiline option, a leading caret ties it to the very start of the text. An outer fold that opens with something else then yields no stated velocity, and its BAS calls are not examined at all.

The BAS pattern gets the opposite treatment: a caret with RegexOptions.Multiline, so a call has to begin its own line. A line such as ";BAS(#PTP_PARAMS,50)" is a comment and must not count as the value in force. I also allow whitespace before the opening and closing parentheses, and after "Vel=". As the pattern stands, "BAS(#PTP_PARAMS, 100 )" is not recognised because of the blank before the closing parenthesis; afterwards it reads as 100, and with a stated 100 the fold keeps its ordinary look.

More than one BAS call in a fold is ambiguous. The pattern accepts any word after the hash sign, so a second call might concern something other than velocity. Taking the first would be a guess, and a false warning teaches users to ignore the real ones. I therefore treat the programmed velocity as known only when exactly one call matches, and otherwise say nothing.

Both patterns capture zero or more digits, so Target can be empty, and a very long run of digits can exceed an int. Parsing goes through int.TryParse, and a failure becomes null rather than an exception, which matters because this runs while the editor is building its display. A conflict requires both numbers to be present and unequal. A fold line with an extra word between the point name and Vel still does not match, so such a movement remains unmarked; that is a limit of the check and not a wrong answer.

For the signal I use text as well as colour. Dark red and orange red are close enough that colour alone would be easy to miss, and the suffix tells the user which value the call carries. I append it to the TextBlock only and leave the section's Title alone, because other code may read the title. Changing the fold line or the call automatically is not something I want here: the element cannot know which number was meant, and a wrong choice would alter how a robot moves.

A marked fold should also lead somewhere. The menu has Edit, which activates the section, but someone facing a contradiction probably wants to see the raw lines. So a conflicting fold gets a second item, "Show lines", which sets IsFolded to false on the section. It reaches the section through the item's Tag, the same way the Edit item is set up. Ordinary folds keep the single Edit item, so their menu is unchanged.

The tooltip is cut to fifteen lines, with "..." on a further line when something is left out. Without a limit, a fold around a large part of a program would cover the screen. I split on all three common line endings, so a file with bare line feeds is counted properly, and exactly fifteen lines show in full with no ellipsis.

There is a cost: each default element now copies the text of its fold. Folds in such programs are probably short, and elements are presumably built only for lines being displayed, so I accept it. A cache would have to be invalidated with every document change, which is a poor bargain. The BAS search is at least skipped whenever the fold line states no velocity.

From outside, little moves. SmartView still constructs the factory with just the inline object factory, SmartViewElementGenerator still calls Create with the folding, and InlineObjectHandler still sets ActiveSection to null. None of those signatures change. The visible differences are the tooltip on every default element and the marking and extra menu item on conflicting ones. The comment at the top of the file describes the title element, so it has to mention this too.

Tests should build real sections from a document and inspect the returned TextBlock. The 100 against 50 case should pin the suffix, the brush, the tooltip's opening sentence and two menu items; an equal pair should pin the plain title, dark red and one item. I would add a commented-out call beside a live one, two live calls, an outer fold around a conflicting movement, an empty Vel value, and texts of fifteen and sixteen lines. Clicking "Show lines" should leave the section unfolded.

@@ -2,10 +2,16 @@
  * Builds the WPF element AvalonEdit shows for a collapsed fold. The active section gets its
  * element from the injected IInlineObjectFactory, which receives an InlineObjectHandler around
  * this factory. Every other section, or an active one the factory returns null for, gets a bold
- * dark red title TextBlock. A double left click or the context menu's Edit item makes that section
+ * dark red title TextBlock with the start of the fold's text as tooltip. A PTP fold whose fold line
+ * and BAS call give different velocities is orange red instead, shows the BAS value behind its
+ * title and can be unfolded from its context menu. A double left click or the context menu's Edit
+ * item makes that section
  * active. Both the old and the new section are then invalidated, so the editor asks this factory
  * again for both elements.
  */
+using System;
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,11 +25,17 @@
 {
     internal class FoldElementFactory
     {
+        private const int MaxToolTipLines = 15;
+
         private readonly IInlineObjectFactory inlineObjectFactory;
 
-        private readonly Regex basTarget = new Regex(@"\s*BAS\(\s*\#\w*\s*,\s*(?<Target>\d*)\)");
-
-        private readonly Regex foldTarget = new Regex(@"\s*;FOLD\s*PTP\s*\w*\s*Vel=(?<Target>\d*)\s*%");
+        // The call has to start its line, so one that is commented out does not count.
+        private readonly Regex basTarget = new Regex(
+            @"^\s*BAS\s*\(\s*\#\w*\s*,\s*(?<Target>\d*)\s*\)",
+            RegexOptions.Multiline);
+
+        // Anchored to the start of the text, so the inner folds of an outer fold do not count.
+        private readonly Regex foldTarget = new Regex(@"^\s*;FOLD\s*PTP\s*\w*\s*Vel=\s*(?<Target>\d*)\s*%");
 
         private FoldingSection activeSection;
 
@@ -82,25 +94,65 @@
 
         private UIElement CreateDefaultElement(FoldingSection foldingSection)
         {
+            var content = foldingSection.TextContent;
+            var velocity = this.ReadVelocity(content);
             var text = new TextBlock
             {
                 Text = foldingSection.Title,
                 Tag = foldingSection,
                 Foreground = Brushes.DarkRed,
                 FontWeight = FontWeights.Bold,
-                ToolTip = "Hello fold",
-                ContextMenu = this.CreateContextMenu(foldingSection)
+                ToolTip = CreateToolTip(content, velocity),
+                ContextMenu = this.CreateContextMenu(foldingSection, velocity.IsConflicting)
             };
             text.MouseDown += this.OnMouseDown;
+
+            if (velocity.IsConflicting)
+            {
+                // Only the shown text gets the suffix, the Title of the section stays as it is.
+                text.Text += string.Format(CultureInfo.InvariantCulture, " [BAS: {0} %]", velocity.Programmed);
+                text.Foreground = Brushes.OrangeRed;
+            }
+
             return text;
         }
 
-        private ContextMenu CreateContextMenu(FoldingSection foldingSection)
+        private static string CreateToolTip(string content, FoldVelocity velocity)
+        {
+            var builder = new StringBuilder();
+            if (velocity.IsConflicting)
+            {
+                builder.AppendFormat(
+                    CultureInfo.InvariantCulture,
+                    "The fold line says {0} %, but the BAS call sets {1} %.",
+                    velocity.Stated,
+                    velocity.Programmed);
+                builder.AppendLine().AppendLine();
+            }
+
+            var lines = content.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            builder.Append(string.Join(Environment.NewLine, lines, 0, Math.Min(lines.Length, MaxToolTipLines)));
+            if (lines.Length > MaxToolTipLines)
+            {
+                builder.AppendLine().Append("...");
+            }
+
+            return builder.ToString();
+        }
+
+        private ContextMenu CreateContextMenu(FoldingSection foldingSection, bool offerLines)
         {
             var contextMenu = new ContextMenu();
             var editItem = new MenuItem { Header = "Edit", Tag = foldingSection };
             editItem.Click += this.OnEditClicked;
             contextMenu.Items.Add(editItem);
+            if (offerLines)
+            {
+                var linesItem = new MenuItem { Header = "Show lines", Tag = foldingSection };
+                linesItem.Click += this.OnShowLinesClicked;
+                contextMenu.Items.Add(linesItem);
+            }
+
             return contextMenu;
         }
 
@@ -123,6 +175,15 @@
             }
 
             this.ActivateSection(foldingSection);
+        }
+
+        private void OnShowLinesClicked(object sender, RoutedEventArgs e)
+        {
+            var foldingSection = ((FrameworkElement)sender).Tag as FoldingSection;
+            if (foldingSection != null)
+            {
+                foldingSection.IsFolded = false;
+            }
         }
 
         private void OnMouseDown(object sender, MouseButtonEventArgs e)
@@ -151,6 +212,31 @@
             }
         }
 
+        private FoldVelocity ReadVelocity(string content)
+        {
+            var stated = ReadTarget(this.foldTarget.Match(content));
+            if (stated == null)
+            {
+                return new FoldVelocity(null, null);
+            }
+
+            // With several BAS calls it is not clear which one sets the velocity, so none is used.
+            var calls = this.basTarget.Matches(content);
+            return new FoldVelocity(stated, calls.Count == 1 ? ReadTarget(calls[0]) : null);
+        }
+
+        private static int? ReadTarget(Match match)
+        {
+            // Target may be empty or too long for an int, both count as no value.
+            int target;
+            if (int.TryParse(match.Groups["Target"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out target))
+            {
+                return target;
+            }
+
+            return null;
+        }
+
         private void ActivateSection(FoldingSection foldingSection)
         {
             // The previous section is saved first, because the setter overwrites it and it still
@@ -164,5 +250,27 @@
                 lastActiveSection.Invalidate();
             }
         }
+
+        // The velocities in the fold line and in the BAS call, null where there is no clear value.
+        private sealed class FoldVelocity
+        {
+            public FoldVelocity(int? stated, int? programmed)
+            {
+                this.Stated = stated;
+                this.Programmed = programmed;
+            }
+
+            public int? Stated { get; private set; }
+
+            public int? Programmed { get; private set; }
+
+            public bool IsConflicting
+            {
+                get
+                {
+                    return this.Stated.HasValue && this.Programmed.HasValue && this.Stated != this.Programmed;
+                }
+            }
+        }
     }
 }
